The screen-rule tests each check a single path and stop there, so several ways these rules can still go wrong would pass unnoticed. Nothing shows that a credit note with a reference key is accepted. The activity combos are only checked in one direction. Provinces are only checked on the first screen built. The identification type is only read back within the session that saved it. After a logo load, the key file itself is never checked, and neither is the content of the copied logo. Cover these cases with real controls, as the existing tests do.

Each test in this class drives one screen rule that once gave wrong results, and all but the logo test assert a single outcome. That was enough to pin the original defect. It leaves the neighbouring half of each rule open, though, and that half is exactly where a narrow fix tends to break it again. I want every rule covered from the side that is not covered yet. I will only add checks and cases. No existing assertion gets loosened.

The credit-note test sets the type to "Nota de crédito electrónica", clears textBoxReferencia, processes, and expects the message about the missing reference key. A rule that rejected every credit note would pass that test too. So I add a sibling case that fills the reference with a 50-digit key and asserts that the same message is absent. I use Assert.False on that one message, not a check that no dialog appeared at all. Processing a sale probably raises other messages of its own, and only the missing-key rule is under test here. A key made of one repeated digit is enough, because the rule probably checks for presence, not validity.

The activity test waits until comboBoxActividadCodigo has two items, picks description index 1, and expects "6201.0". It never checks the way back. A handler that only ever moved the code forward, or only listened on the description combo, would satisfy it. I keep the existing assertion and add several more. The code's SelectedIndex must be 1. Choosing description 0 must bring the code to index 0. Choosing code 1 must bring the description to index 1. I compare indices in these new checks and not texts, because I only know one code value, 6201.0, and guessing the other would tie the test to data it does not own. Two handlers that update each other could in principle keep firing back and forth. If that happens, the test hangs or fails, which is the right signal.

The province test clears the environment, builds one new-user screen, and compares the item sequence exactly. Assert.Equal on the sequence catches a duplicate on that first screen. A list that is appended to instead of refilled would only repeat itself on a later screen, which is probably how a province came to be listed twice. So I add a case that calls Flujo.NuevoUsuario once, discards the result, builds a second screen, and expects the same three provinces in the same order. Under the present tests, a second screen showing San José, Alajuela, Cartago, San José, Alajuela, Cartago would go unnoticed. The new case fails on it, since the sequences differ in length.

The identification-type test saves the configuration, reopens the panel through the same _InterfaceCentral, and expects "Cédula jurídica". Reopening within the same session may still read values held in memory by that central object. So after the existing assertion I log in again with Flujo.Ingresar, open the configuration from the new central, and assert the same text. I keep this in the same test, not a new one, because it needs the save that the test has just made. It extends the same scenario: what was written must read back unchanged even from a fresh session.

The logo test copies the key file to logo.png, triggers the click on labelCarpetaLogos, and checks two things: the logo exists under the logos folder, and textBoxLlave still reads llave-prueba.p12. The text box is only the visible half of the key setting. A logo load that overwrote or moved the key file on disk would leave the text box intact and pass. So I read the key bytes before the click, and afterwards assert that the key file still holds exactly those bytes. The file picked as the logo is a copy of the key, so the logo copied into the logos folder must hold those same bytes too. I compare it against the saved key bytes, not against the chosen file. If the load moves the chosen file instead of copying it, reading the chosen file afterwards would fail for the wrong reason.

To make that work, I pull the key path into a local so the copy, the read before the click and the read after it all refer to the same file. I do the same with the logo path, which is then used both for the existence check and for the byte comparison. The comment above the copy names the key field as the thing that must not change. I extend it to cover the key file and the logo content, so it matches the new assertions.

The header comment lists what each test asserts. It has to grow to cover the credit note accepted once the key is written, the pairing in both directions, the repeated new-user screen, the read-back after logging in again, and the file contents around the logo load. The sentence about messages being checked through dialogos.Hay stays true.

I use only helpers the class already calls: Ui.Prueba, Ui.Control, Ui.Esperar, Flujo.PrepararVenta, Flujo.Procesar, Flujo.NuevoUsuario, Flujo.Ingresar, Flujo.Pantalla, and the Entorno paths. I add File.ReadAllBytes and new string(char, int), both from the standard library. System.IO is already imported, so no import is needed.

Some of these cases may fail against the current screens. If they do, the rule is only half fixed, and that is what these tests are for. The new test names follow the existing Spanish sentence style so that each one reads as the rule it guards.

@@ -1,9 +1,11 @@
 /*
  * Each test drives one screen rule through the real controls and asserts the visible outcome. A
- * credit note needs a reference key, and the customer's activity description and code combos stay
- * paired. A new configuration lists each province once, the saved identification type reads back
- * unchanged, and loading a logo leaves the key field alone. Messages shown by the screens are
- * checked through dialogos.Hay.
+ * credit note needs a reference key and is not rejected for it once the key is written, and the
+ * customer's activity description and code combos stay paired in both directions. A new
+ * configuration lists each province once, even when the screen is built again, the saved
+ * identification type reads back unchanged in the same session and after logging in again, and
+ * loading a logo copies the chosen file as it is while leaving the key field and key file alone.
+ * Messages shown by the screens are checked through dialogos.Hay.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,21 @@
         }
 
         [Fact]
+        public void UnaNotaDeCreditoConClaveDeReferenciaNoSeRechazaPorEsa()
+        {
+            Ui.Prueba(dialogos =>
+            {
+                Panel ventas = Flujo.PrepararVenta(Flujo.Empresa, c => Flujo.Pantalla(c, "buttonVentas", "panelVentas"));
+                Ui.Control<ComboBox>(ventas, "comboBoxTipoComprobante").Text = "Nota de crédito electrónica";
+                // Only the missing-key rule is under test, so any 50-digit key is enough and other
+                // messages the process may show are not checked.
+                Ui.Control<TextBox>(ventas, "textBoxReferencia").Text = new string('1', 50);
+                Flujo.Procesar(ventas);
+                Assert.False(dialogos.Hay("Debe escribir la clave electrónica del comprobante de referencia"));
+            });
+        }
+
+        [Fact]
         public void ElegirLaDescripcionDeLaActividadDelClienteEligeSuCodigo()
         {
             Ui.Prueba(dialogos =>
@@ -44,8 +61,16 @@
                 // so the test waits for its two entries. Choosing description index 1 must then
                 // move the code combo to the matching entry, 6201.0.
                 Ui.Esperar(() => codigo.Items.Count == 2);
-                Ui.Control<ComboBox>(clientes, "comboBoxActividadDescripcion").SelectedIndex = 1;
+                ComboBox descripcion = Ui.Control<ComboBox>(clientes, "comboBoxActividadDescripcion");
+                descripcion.SelectedIndex = 1;
                 Assert.Equal("6201.0", codigo.Text);
+                Assert.Equal(1, codigo.SelectedIndex);
+                // Going back to the first description must move the code back as well, and the
+                // pairing must also hold when the code is the combo that is chosen.
+                descripcion.SelectedIndex = 0;
+                Assert.Equal(0, codigo.SelectedIndex);
+                codigo.SelectedIndex = 1;
+                Assert.Equal(1, descripcion.SelectedIndex);
             });
         }
 
@@ -58,6 +83,20 @@
                 ComboBox provincias = Ui.Control<ComboBox>(Flujo.NuevoUsuario(), "comboBoxProvincia");
                 // Assert.Equal on the sequence checks both order and count, so a province listed
                 // twice fails here.
+                Assert.Equal(new[] { "San José", "Alajuela", "Cartago" }, provincias.Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void UnaConfiguracionNuevaAbiertaDosVecesListaCadaProvinciaUnaVez()
+        {
+            Ui.Prueba(dialogos =>
+            {
+                Entorno.Limpiar();
+                Flujo.NuevoUsuario();
+                // The second screen is built after the first one has loaded its provinces, so a
+                // list that is appended to instead of refilled would repeat every entry here.
+                ComboBox provincias = Ui.Control<ComboBox>(Flujo.NuevoUsuario(), "comboBoxProvincia");
                 Assert.Equal(new[] { "San José", "Alajuela", "Cartago" }, provincias.Items.Cast<string>());
             });
         }
@@ -76,6 +115,9 @@
                 // was left on screen.
                 configuracion = Flujo.Pantalla(central, "buttonConfiguracion", "panelConfiguracion");
                 Assert.Equal("Cédula jurídica", Ui.Control<ComboBox>(configuracion, "comboBoxTipoIdentificacion").Text);
+                // Logging in again must read the saved value too, not only the session that wrote it.
+                configuracion = Flujo.Pantalla(Flujo.Ingresar(Flujo.Empresa), "buttonConfiguracion", "panelConfiguracion");
+                Assert.Equal("Cédula jurídica", Ui.Control<ComboBox>(configuracion, "comboBoxTipoIdentificacion").Text);
             });
         }
 
@@ -88,12 +130,18 @@
                 Panel configuracion = Flujo.Pantalla(Flujo.Ingresar(Flujo.Empresa), "buttonConfiguracion", "panelConfiguracion");
                 dialogos.Archivo = Path.Combine(Entorno.Home, "logo.png");
                 // The file picked as the logo is a copy of the key file renamed logo.png. The key
-                // field must still read llave-prueba.p12 afterwards, so the logo load must not
-                // change the key setting.
-                File.Copy(Path.Combine(Entorno.CarpetaApp, "llaveCriptografica", "llave-prueba.p12"), dialogos.Archivo, true);
+                // field must still read llave-prueba.p12 afterwards and the key file must keep its
+                // bytes, so the logo load must not change the key setting. The copied logo must
+                // hold those same bytes, since it is the chosen file copied as it is.
+                string rutaLlave = Path.Combine(Entorno.CarpetaApp, "llaveCriptografica", "llave-prueba.p12");
+                File.Copy(rutaLlave, dialogos.Archivo, true);
+                byte[] llave = File.ReadAllBytes(rutaLlave);
                 Ui.Disparar(Ui.Control<Label>(configuracion, "labelCarpetaLogos"), "OnClick");
-                Assert.True(File.Exists(Path.Combine(Entorno.CarpetaApp, "logos", "logo.png")));
+                string rutaLogo = Path.Combine(Entorno.CarpetaApp, "logos", "logo.png");
+                Assert.True(File.Exists(rutaLogo));
+                Assert.Equal(llave, File.ReadAllBytes(rutaLogo));
                 Assert.Equal("llave-prueba.p12", Ui.Control<TextBox>(configuracion, "textBoxLlave").Text);
+                Assert.Equal(llave, File.ReadAllBytes(rutaLlave));
             });
         }
     }
